Change notification on DESFireFileCmdData is unreliable. Assigning Block the string it already holds still raises PropertyChanged, while Value stays quiet in the same case. During SetDefaultValues, a listener told about Block can still read the old Value, so it sees a half-reset object.

Both properties should notify only on a real change. A reset should have both strings at their defaults before any listener runs, then announce only those that changed, Block first. A reset that changes nothing raises no event, and a Value assigned by a Block listener during a reset is kept rather than overwritten.

The object exists to hold two strings and tell listeners when they change, so the event has to mean what its name says. At present it does not mean the same thing for both properties. The Value setter compares first and returns early when the new string equals the stored one. The Block setter assigns and raises unconditionally, and its own comment admits as much. A listener cannot treat a Block event as evidence that anything changed.

The second problem sits in SetDefaultValues. It assigns Block through its property, and that setter calls the handlers synchronously before control comes back to assign Value. Any handler that reacts to the Block event by reading the whole object gets the default block next to the previous value. That pair was never a state anyone asked for. If the handler throws, the reset stops there and the object keeps that mix.

Take an object with Block "000004" and Value "11" and call SetDefaultValues. Today the first event names Block, and a handler reading both properties sees "000000" and "11"; only the second event finds both at their defaults. With the new order both fields are written before the first event, so the handler for Block already reads "000000" and DEFAULT_VALUE, and the Value event that follows finds the same pair. There are still two events, in the same order and with the same names.

Now take Block "000000" and assign "000004" twice in a row. The present setter raises two events, and the second one announces nothing. The new setter raises one for the first assignment and returns early on the second. Likewise, resetting an object that already holds both defaults raises one Block event today and will raise none.

For the setter the remedy is simply the rule Value already follows: compare by content, return if equal, otherwise store and notify. I prefer aligning Block with Value over the reverse, because loosening Value would add events that listeners do not get today, and an event without a change is the fault being removed. String equality in C# also copes with null on either side, so an object whose block is null still counts as changed when a real string arrives, and so does a reset from null.

For the reset, adding the comparison to Block is not enough. SetDefaultValues would still go through two setters one after the other, and the first would still notify before the second string is written. Swapping the two assignments only moves the problem to Value listeners. So the method has to note which strings differ from their defaults, write both fields, and only then raise. The two flags must be taken before the writes, since afterwards both comparisons would always say nothing changed. I keep Block ahead of Value when announcing, because that is the order listeners get now.

Once the reset raises events itself, the raising code is needed in four spots, so I want it in one small private method. It copies the delegate into a local before testing it, so a handler that unsubscribes between the test and the call cannot turn it into a null call. The property names move into two constants next to the defaults, because the reset and the setters must announce exactly the same strings, and a misspelt name in one of them would fail silently for bound listeners. The constants keep the texts "Block" and "Value" unchanged.

One consequence deserves care. If a Block handler assigns Value during a reset, today that assignment is overwritten, since the reset writes Value afterwards. With both fields written first, the handler's assignment stands. Suppose Value is "11" and the handler sets "22": the object ends at DEFAULT_VALUE now and will end at "22". The setter announces the "22", and the reset then raises its own Value event, at which point listeners read "22" again. That repeat is harmless, and letting a deliberate write from a listener survive seems the more sensible outcome, but it is a visible difference and belongs in the request.

The signatures of the properties and of SetDefaultValues do not change, so the model code that fills its lists with these objects, some built from a value alone and some from an address and a value, compiles as before. What still has to be checked is whether any listener uses the redundant Block event as a signal that a reset was requested; that is probably not the case, but such code would have to hook the request itself. The comments at the top of the file, on the reset and in the Block setter describe the old behaviour, so they must be rewritten too.

Tests should record the event names in order and, inside the handler, the values of both properties. The cases worth pinning are an equal assignment to Block, a differing one, a reset with both strings changed, a reset with only one changed, a reset from defaults that raises nothing, and a Block handler that writes Value during the reset. A throwing Block handler is a useful extra: after the exception both properties should already read as their defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds a block string and a value string for a file command and raises PropertyChanged when
- * either is set through its property. Constructors write the fields directly, while
- * SetDefaultValues goes through the properties so listeners see the reset.
+ * either one changes. Assigning a string equal to the current one raises nothing. Constructors
+ * write the fields directly and stay silent, while SetDefaultValues resets both fields first and
+ * notifies afterwards, so its listeners do not see a half-finished reset.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,10 @@
     public class DESFireFileCmdData : INotifyPropertyChanged
     {
 	    #region Constants ------------------------------------------------------
+        // Names announced through PropertyChanged, they must match the public properties.
+        private const string PROPERTY_BLOCK = "Block";
+        private const string PROPERTY_VALUE = "Value";
+
 	    private const string DEFAULT_BLOCK = "000000";
         private const string DEFAULT_VALUE = "00000000000000000000000000000000";
         #endregion
@@ -43,12 +48,23 @@
 
         #region Public Functions -----------------------------------------------
         /// <summary>
-        /// Block notifies every time, but Value notifies only if it was not already the default.
+        /// Resets both strings before any listener is called, so a handler for one of them does
+        /// not read the old content of the other. Only strings that were not already at their
+        /// default are notified, Block first.
         /// </summary>
         public void SetDefaultValues()
         {
-            this.Block = DEFAULT_BLOCK;
-            this.Value = DEFAULT_VALUE;
+            // Compare before writing, afterwards both would look unchanged.
+            bool blockChanged = (m_block != DEFAULT_BLOCK);
+            bool valueChanged = (m_value != DEFAULT_VALUE);
+
+            m_block = DEFAULT_BLOCK;
+            m_value = DEFAULT_VALUE;
+
+            if (blockChanged)
+                RaisePropertyChanged(PROPERTY_BLOCK);
+            if (valueChanged)
+                RaisePropertyChanged(PROPERTY_VALUE);
         }
         #endregion
         #region Public Properties ----------------------------------------------
@@ -60,9 +76,11 @@
             }
             set
             {
-                // Block raises PropertyChanged even when the new string equals the old one.
+                // Same rule as for Value: an equal string is no change and raises no event.
+                if (m_block == value)
+                    return;
                 m_block = value;
-                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Block"));
+                RaisePropertyChanged(PROPERTY_BLOCK);
             }
         }
         public string Value
@@ -77,16 +95,28 @@
                 if (m_value == value)
                     return;
                 m_value = value;
-                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Value"));
+                RaisePropertyChanged(PROPERTY_VALUE);
             }
         }
         #endregion
         #region Public Events --------------------------------------------------
         /// <summary>
-        /// Keeps subscribers out of serialized state.
+        /// Raised after Block or Value has changed, on a reset only once both are written.
+        /// The attribute keeps subscribers out of serialized state.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
+        #region Private Functions ----------------------------------------------
+        /// <summary>
+        /// Call this only after the fields are written, since handlers read the properties back.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
     }
 }
